Clip results for the same source are not combined when the second result's time range completely surrounds the first's, though the reverse order works. Let a result be merged with a wider one that encloses it, so overlapping clip sets are aggregated whichever comes first.

CanMerge decides overlap by asking whether the first result's range contains the start or the end of the second's. That covers partial overlap from either side and a second range sitting inside the first. It misses the remaining shape, where the second range begins before the first and finishes after it: neither endpoint lies inside the first range, so the method returns false although every moment of the first is covered by the second. The comment inside the branch states this limit outright.

Take a first result for 10:03-10:05 and a second for 10:00-10:10. Today the first range contains neither 10:00 nor 10:10, so the pair is refused. Swap them and 10:03 lies within 10:00-10:10, so the overlap test passes. With an additional enclosure test, 10:00 is at or before 10:03 and 10:05 is at or before 10:10, so the first order passes this check too. For a disjoint pair such as 10:00-10:05 and 10:06-10:08, enclosure fails on the start comparison, and the answer remains false.

I could make the check symmetric by also asking whether the second range contains either endpoint of the first. However, that leans on how Contains treats its boundaries and might start accepting ranges that merely touch. Comparing starts and ends directly in a small private helper admits only the enclosing shape and leaves the two existing endpoint checks as they are. The comparisons are inclusive, so a wider range sharing one boundary with the narrower one counts as enclosing; identical ranges never get that far, because the equality check above rejects them.

The visible effect is that CanMerge accepts pairs it used to refuse. The clip cache asks it before building a merged result, so a narrow result will now be combined with a wider one there; it is worth checking that the cache is happy to replace both with the aggregate. Tests should pin the enclosing pair in both orders, an enclosing range with a shared start or a shared end, and the continued refusal of identical and disjoint ranges.

@@ -69,12 +69,12 @@
             // returns false.
             if (result1.Request.Range.Equals(result2.Request.Range)) { return false; }
 
-            // Ensure that one request contains some part of the other's time range in some way.
+            // Ensure that the ranges overlap: either result1's contains an endpoint of result2's,
+            // or result2's spans the whole of result1's.
             if (!result1.Request.Range.Contains(result2.Request.Range.Start)
-                    && !result1.Request.Range.Contains(result2.Request.Range.End))
+                    && !result1.Request.Range.Contains(result2.Request.Range.End)
+                    && !Encloses(result2.Request.Range, result1.Request.Range))
             {
-                // Only the other range's endpoints are tested, so a range that fully encloses
-                // result1's with neither endpoint inside it is not merged.
                 return false;
             }
 
@@ -119,6 +119,15 @@
         public override string ToString()
         {
             return string.Format("[{0} results -> {1} clips @ {2}", Results.Count, Clips.Count, ResultTime);
+        }
+
+        /// <summary>
+        /// Determines whether the outer range spans the whole of the inner one. Shared
+        /// boundaries count as enclosed.
+        /// </summary>
+        private static bool Encloses(DateTimeRange outer, DateTimeRange inner)
+        {
+            return outer.Start <= inner.Start && inner.End <= outer.End;
         }
 
         private List<IClipModel> MergeClips(List<IClipModel> oldClips, List<IClipModel> newClips)
